The login reward checks cannot place the previous save at a chosen moment through the relaunch helper: it only moves the time back by whole days. The one case that needs an exact time, a save from just before midnight, repeats the relaunch steps by hand and never checks that the reward appears. The edges of a calendar day are mostly untested, as is whether a reward is held back until it is claimed and paid only once a day. Tests should be able to relaunch with a given save time, and those cases should be covered. Existing relaunches must behave as before.

The helper Relaunch quits, starts again up to the base, shifts GameController.Data.lastSaveTime by a number of days and runs the engine for half a second. The start-up checks then see the shifted time and decide whether a login reward is due. The only thing a caller can say is how many whole days to go back.

That is a narrow tool for a rule about calendar days. With daysAway at 1, the save ends up a little more than twenty-four hours old. Such a save is both from the previous date and more than a day old, so it cannot tell a rule that compares dates from one that measures elapsed hours. The interesting cases are the ones where those two disagree, and a whole-day shift never reaches them.

The login test already knows this. Its last part wants a save from one minute before today's midnight, and its comment says the helper's relative shift cannot be used. So it repeats quit, StartUntil, the assignment and the half-second run by hand. If the order of those steps ever has to change, there are two copies to keep in step. That copy also checks only that LoginDays is 3, and says nothing about whether the reward is on screen.

I want the helper to take the moment itself. An optional savedAt of type DateTime? does that, placed after daysAway so that Relaunch(run) and Relaunch(run, daysAway: 1) keep their meaning. When it is absent, the starting point is the lastSaveTime that the reloaded save holds, exactly as now. When it is present, it replaces that starting point. The day shift is applied afterwards in both cases.

Two examples show the arithmetic. If the save holds 10 May 09:00, daysAway: 1 gives 9 May 09:00 under the present code and under the new code alike. If today is 10 May, savedAt: DateTime.Today.AddMinutes(-1) gives 9 May 23:59, the same value the hand-written block assigns. Giving savedAt: DateTime.Today together with daysAway: 1 gives 9 May 00:00, which today can only be had by writing the steps out again.

I considered adding hours or minutes to the relative shift instead. It does not work well, because the distance from now to midnight depends on when the test runs, so every caller would have to compute it. A second helper for absolute times would avoid that but would keep the duplicated quit-and-start sequence that I want to remove. One optional argument is the smallest thing that serves both uses.

The assignment has to stay where it is, after StartUntil and before Engine.Run. The comment there explains that the save has been reloaded by then and that the half second is when the checks run. Setting the time before quitting would be undone by the reload, and probably by the save on quitting as well.

Most login cases ask the same two questions: how many days are counted, and is the reward showing. I put them in a small AssertLogin helper that compares PlayData.LoginDays and the active state of loginRewardObj with the expected values. The existing pairs of assertions for day 1 and day 2 become calls to it with nothing lost. The first relaunch gains a check that one day is counted, and the late-yesterday case gains the missing check that the reward is shown.

The new cases all begin from the same point, a run relaunched once with its Day 1 reward claimed. A second helper builds that run, so each test starts fresh and the next relaunch is the one that decides about day 2. I prefer separate tests to extending the existing login test, which is already a long chain where an early failure hides everything after it.

The boundary itself is pinned from both sides. A save at DateTime.Today is the first moment of the current date, so LoginDays must stay 1, the reward must stay hidden and the welcome popup must appear. A save one tick earlier belongs to yesterday, so LoginDays must become 2 with the reward showing. Only a comparison of dates that puts midnight in the day it opens passes both. For the first case I check only that the popup has a rewards text, since the amounts may well depend on how long the player has been away.

The far edge of yesterday matters too. A save from yesterday's midnight can be nearly forty-eight hours old by the evening, yet it is still only one date back. The expectation is a count of 2, not 3, and not a return to 1. I infer that from the calendar-day rule the existing comments state, so it is the expectation most worth confirming against the start-up code. Absences of several days are a different matter, because a missed day might restart the count, and I leave them out.

There is also a gap around payment. The present day 2 check reads PlayData.Gems after the relaunch and then looks for ten more once Claim is pressed. If the base handed out the gems at start-up and again on Claim, that check would still pass. Reading the count before the relaunch closes the hole: it must be unchanged while the reward waits, and exactly 10 higher after the claim.

The same test then relaunches once more without a shift. LoginDays must stay 2, the reward must not return and the gem count must hold. This relies on the game storing a fresh save time when it quits or when the reward is claimed, which is what a last save time should mean and what the existing same-day step after Day 1 already depends on.

Some limits remain. A test that happens to run across midnight can see the date change between computing DateTime.Today and the start-up check; the present late-yesterday case has the same exposure, and removing it would need a controllable clock in the game. Using DateTime.Today itself for the same-day case, and not a minute past it, at least ensures that the chosen save time is never in the future. The comment saying the helper cannot be used for absolute moments stops being true and goes, and the description at the top of the file mentions the new ability.

@@ -3,7 +3,8 @@
  * the saved player data. Each test starts a fresh run at the base, sends commands such as press,
  * swipe, wait and call through GameRun, then reads the printed screen text or the live UI and data
  * objects. Relaunch quits and restarts on the same save, so tests can check start-up behaviour
- * that depends on the last save time. Panels are closed by calling their OnTapClose by type name.
+ * that depends on the last save time; it can move that time back by days or set it to an exact
+ * moment, such as midnight. Panels are closed by calling their OnTapClose by type name.
  * Well collection is also tested directly on a BuildingSaveData with no running game.
  */
 using System;
@@ -14,16 +15,39 @@
 /// <summary>The base screen (panels, navigation, buildings bar, petrol collection, login reward, news).</summary>
 public class BaseTests
 {
-    /// <summary>Quits and starts the game again on the same device; daysAway moves the last save back before the base starts.</summary>
-    static void Relaunch(GameRun run, int daysAway = 0)
+    /// <summary>
+    /// Quits and starts the game again on the same device, and sets the last save time before the
+    /// base starts. savedAt replaces the time held by the save; without it that time is kept.
+    /// daysAway then moves the result back by whole days, so the two can be combined.
+    /// </summary>
+    static void Relaunch(GameRun run, int daysAway = 0, DateTime? savedAt = null)
     {
         run.Do("quit");
         run.StartUntil("Base");
-        // The shift is applied after StartUntil("Base") has reloaded the save. The half second
-        // then lets the base run its start-up checks against the shifted time, such as deciding
-        // whether a login reward is due.
-        GameController.Data.lastSaveTime = GameController.Data.lastSaveTime.AddDays(-daysAway);
+        // The time is set after StartUntil("Base") has reloaded the save. The half second then
+        // lets the base run its start-up checks against that time, such as deciding whether a
+        // login reward is due.
+        DateTime saved = savedAt ?? GameController.Data.lastSaveTime;
+        GameController.Data.lastSaveTime = saved.AddDays(-daysAway);
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Checks how many login days are counted and whether the login reward is showing.</summary>
+    static void AssertLogin(int days, bool rewardShown)
+    {
+        Assert.Equal(days, PlayData.LoginDays);
+        Assert.Equal(rewardShown, OutGameUIManager.Instance.loginRewardObj.activeSelf);
+    }
+
+    /// <summary>A fresh run with the Day 1 login reward claimed, so the next relaunch decides about day 2.</summary>
+    static GameRun StartWithFirstRewardClaimed()
+    {
+        GameRun run = new GameRun().StartAtBase();
+        // The very first start gives no login reward, so one relaunch is needed to get Day 1.
+        Relaunch(run);
+        AssertLogin(1, rewardShown: true);
+        run.Do("press Claim");
+        return run;
     }
 
     [Fact]
@@ -182,6 +206,24 @@
     }
 
     [Fact]
+    public void LoginRewardIsPaidOnClaimAndNotAgainOnTheSameDay()
+    {
+        GameRun run = StartWithFirstRewardClaimed();
+        // The gems are read before the relaunch, so a reward paid at start-up would be noticed.
+        int gems = PlayData.Gems;
+        Relaunch(run, daysAway: 1);
+        AssertLogin(2, rewardShown: true);
+        Assert.Equal(gems, PlayData.Gems);
+        run.Do("press Claim");
+        Assert.Equal(gems + 10, PlayData.Gems);
+
+        // Back again on the same day: no further day is counted and nothing more is paid.
+        Relaunch(run);
+        AssertLogin(2, rewardShown: false);
+        Assert.Equal(gems + 10, PlayData.Gems);
+    }
+
+    [Fact]
     public void LoginRewardComesOnANewDayAndTheSameDayGivesTheWelcomePopup()
     {
         GameRun run = new GameRun().StartAtBase();
@@ -189,6 +231,7 @@
         // 1.
         Assert.False(OutGameUIManager.Instance.loginRewardObj.activeSelf);
         Relaunch(run);
+        AssertLogin(1, rewardShown: true);
         Assert.Contains("Day1/textCount: \"+200\"", run.Screen("loginRewardObj"));
         int gold = PlayData.Gold;
         run.Do("press Claim");
@@ -196,8 +239,7 @@
         // A second relaunch on the same calendar day keeps LoginDays at 1 and shows the welcome
         // popup instead of the login reward.
         Relaunch(run);
-        Assert.Equal(1, PlayData.LoginDays);
-        Assert.False(OutGameUIManager.Instance.loginRewardObj.activeSelf);
+        AssertLogin(1, rewardShown: false);
         Assert.Contains("textRewards: \"petrol +10\\ngold +5\\n\"", run.Screen("RewardPopup"));
         int petrol = PlayData.Petrol;
         run.Do("press getButton", "wait 2");
@@ -205,20 +247,54 @@
 
         // Moving the save one day back counts as a second login day. That reward is 10 gems.
         Relaunch(run, daysAway: 1);
-        Assert.Equal(2, PlayData.LoginDays);
-        Assert.True(OutGameUIManager.Instance.loginRewardObj.activeSelf);
+        AssertLogin(2, rewardShown: true);
         int gems = PlayData.Gems;
         run.Do("press Claim");
         Assert.Equal(gems + 10, PlayData.Gems);
 
         // Saved late yesterday and back early today: under a day, but a new calendar day.
-        run.Do("quit");
-        run.StartUntil("Base");
-        // The save time is set to an absolute moment, one minute before today's midnight, so the
-        // Relaunch helper's relative shift cannot be used.
-        GameController.Data.lastSaveTime = DateTime.Today.AddMinutes(-1);
-        Engine.Run(0.5f);
-        Assert.Equal(3, PlayData.LoginDays);
+        Relaunch(run, savedAt: DateTime.Today.AddMinutes(-1));
+        AssertLogin(3, rewardShown: true);
+    }
+
+    [Fact]
+    public void SaveFromTheFirstMomentOfTodayIsStillTheSameLoginDay()
+    {
+        GameRun run = StartWithFirstRewardClaimed();
+        int gems = PlayData.Gems;
+        // Midnight belongs to the day it opens, however many hours ago it was. It is also never
+        // later than now, so the save cannot come from the future.
+        Relaunch(run, savedAt: DateTime.Today);
+        AssertLogin(1, rewardShown: false);
+        // The welcome popup comes instead. Its amounts are left open here, as they may depend on
+        // the time away.
+        Assert.Contains("textRewards: \"", run.Screen("RewardPopup"));
+        Assert.Equal(gems, PlayData.Gems);
+    }
+
+    [Fact]
+    public void SaveFromTheLastMomentOfYesterdayIsANewLoginDay()
+    {
+        GameRun run = StartWithFirstRewardClaimed();
+        int gems = PlayData.Gems;
+        // One tick earlier than the same-day case above, and already the day before.
+        Relaunch(run, savedAt: DateTime.Today.AddTicks(-1));
+        AssertLogin(2, rewardShown: true);
+        run.Do("press Claim");
+        Assert.Equal(gems + 10, PlayData.Gems);
+    }
+
+    [Fact]
+    public void SaveFromTheFirstMomentOfYesterdayCountsASingleLoginDay()
+    {
+        GameRun run = StartWithFirstRewardClaimed();
+        int gems = PlayData.Gems;
+        // Today's midnight moved back a day. By evening that is nearly 48 hours ago, but still
+        // only one calendar day back.
+        Relaunch(run, daysAway: 1, savedAt: DateTime.Today);
+        AssertLogin(2, rewardShown: true);
+        run.Do("press Claim");
+        Assert.Equal(gems + 10, PlayData.Gems);
     }
 
     [Fact]
